A grid report always prints every visible row, even when the user has picked out only the few readings of interest. Whoever builds the print data should be able to ask for just the rows selected in the grid, whether whole rows or single cells are selected, kept in on-screen order. With nothing selected, such a request gives no rows. Existing reports must print exactly as before.

The constructor of GridPrintSource takes only an MTGrid. It walks the default view of the grid's ItemsSource, keeps each MTGridRow whose Visibility is Visible, and holds the result as a list. Nothing in that path looks at the selection, so a caller who wants a handful of readings on paper has to filter the grid first or print everything. The selection is available on the same DataGrid the constructor already casts to, so this is the natural place to offer the choice.

I add a second constructor with a selectedRowsOnly flag, and the one-argument form passes false to it. An optional parameter would be shorter, but it would replace the one-argument signature, and any assembly already compiled against that would need rebuilding. I could also leave the caller to trim DataObject afterwards, but then every caller would have to work out selected rows for itself, while this class already owns the question of which rows get printed.

The tempting shortcut is to take SelectedItems as the row list. That fails in two ways. Its order follows how the user clicked, not how the grid is sorted, and it stays empty when individual cells are selected instead of rows. So I collect the owning rows from SelectedCells, which a full-row selection fills as well, and use them only as a filter over the list that is already built. View order, the view's filter and the Visibility check then all keep applying. The cells of one row all name the same item, so a set removes the repeats and keeps each lookup cheap on long grids.

Take five rows R1 to R5 in view order, with R3 collapsed, where the user selects R5, then R2, then R3. Today the list is R1, R2, R4, R5 whatever is selected. With the flag true it becomes R2, R5: the click order does not matter, and the collapsed row stays out although it is selected. With the flag false, or through the one-argument constructor, it is still R1, R2, R4, R5. If the user has only marked two cells in R4, the flag gives R4 once, as a whole row.

An empty selection needs a decision. Falling back to all rows could send a very long report to the printer when the caller explicitly asked for less, so I return an empty list and let the caller decide whether to offer the option at all. The list can already be empty today when no row is visible, so this is not a new kind of result, though how the report lays out zero rows still has to be checked. Tests should pin down the order after out-of-order selection, a selected but collapsed row, cell-only selection, the empty selection, and that the one-argument constructor ignores the selection.

@@ -25,12 +25,27 @@
 
         private ReadOnlyCollection<PropertyDescription> _reProperties;
 
+        // Prints every visible row, whatever is selected in the grid.
         public GridPrintSource(MTGrid sourceGrid)
+            : this(sourceGrid, false)
+        {
+        }
+
+        // With selectedRowsOnly set, only visible rows that are selected in the grid are printed;
+        // an empty selection then gives an empty DataObject.
+        public GridPrintSource(MTGrid sourceGrid, bool selectedRowsOnly)
         {
             _sourceGrid = sourceGrid;
             // Enumerating the default view yields rows in the view's current order and filter, and
             // only rows whose Visibility is Visible are kept.
             var rows = CollectionViewSource.GetDefaultView(((DataGrid)_sourceGrid.Grid).ItemsSource).OfType<MTGridRow>().Where(a => a.Visibility == Visibility.Visible).ToList();
+            // The selection only filters the list above, because the grid reports it in the order
+            // the user clicked and not in the order shown on screen.
+            if (selectedRowsOnly)
+            {
+                var selectedRows = GetSelectedRows((DataGrid)_sourceGrid.Grid);
+                rows = rows.Where(a => selectedRows.Contains(a)).ToList();
+            }
             // Sorting by DisplayIndex makes printed data columns follow the on-screen column order
             // rather than the declaration order.
             var childrenColumns = ((DataGrid)_sourceGrid.Grid).Columns.OfType<TaggableDataGridTextColumn>().OrderBy(a => a.DisplayIndex);
@@ -141,6 +156,14 @@
             _reProperties = new ReadOnlyCollection<PropertyDescription>(reProperties);
         }
 
+        // Collects the rows that own at least one selected cell. SelectedCells is used instead of
+        // SelectedItems because the latter stays empty when single cells are selected, while
+        // selecting a whole row also selects its cells.
+        private static HashSet<MTGridRow> GetSelectedRows(DataGrid grid)
+        {
+            return new HashSet<MTGridRow>(grid.SelectedCells.Select(a => a.Item).OfType<MTGridRow>());
+        }
+
         #region IGridPrintSource<MTGridRow> Members
 
         public ReadOnlyCollection<PropertyDescription> Properties
